The mode-list screen can only be built with exactly six modes, because that count is written into every placeholder array and the relinking loop. Setting the screen up with a different number of modes, such as a trimmed build, should be possible while the default stays six.

Setup always builds the mode list for six modes. It passes the literal 6 to Engine.Placeholder for textureTitles and for each per-mode field: textureModes, textureCup, spriteInfoBg, spriteCupCount, labelCupCount, btnInfo, labelModeInfo and btnModeCost. The loop that moves each labelCupCount under its spriteCupCount and each labelModeInfo under its btnModeCost also runs while i < 6. Changing the mode count means editing the same number in three places, and they have to stay in step. If the loop bound ever exceeded the array length, it would index past the end.

I want one optional parameter on Setup, defaulting to 6, that feeds all three places. Scene 5 is built by a plain `SceneChooseMode.Setup()` call, so that caller keeps getting exactly the arrays it gets today. I don't want a constant hidden somewhere else, because the point is to let a caller choose the count. I also leave the team, bracket and finals counts (4, 8, 4, 2) alone. Those follow from the tournament layout, not from how many modes exist. The Parent helper already walks every element of an array field, so it adapts to any length without changes.

A count below one makes no sense for a scroll list. The placeholder arrays would be empty and the screen would have nothing to show, so I reject it with an ArgumentOutOfRangeException on the new parameter instead of building an empty screen. UIChooseMode itself probably indexes these arrays by mode. A caller that asks for fewer modes has to know the screen's own code copes with that, and I note this in the doc comment only as far as what Setup builds. The class summary says "The six modes", which would become false for other counts, so it should say six is the default.

A test should pin down both results. Setup() still yields textureModes and labelCupCount of length 6, with labelCupCount[5] parented to spriteCupCount[5], exactly as now. Setup(4) yields arrays of length 4, with the loop stopping at index 3. Setup(0) throws instead of building anything.

@@ -3,15 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene 5: the UIChooseMode screen. The six modes sit in the scroll panel of the mode list; the
+/// Scene 5: the UIChooseMode screen. The modes (six by default) sit in the scroll panel of the mode list; the
 /// four team cards and the location on the team page; the bracket (8 teams, 4 and 2 winners) on
 /// the play-offs and world cup pages; the two sides on the finals page. The screen has a dialog of
 /// its own, apart from the coin bar's, whose Yes button shows the unlock cost in gems.
 /// </summary>
 public static class SceneChooseMode
 {
-	public static void Setup()
+	/// <summary>
+	/// Builds the screen with the given number of modes in the mode list; the title and every
+	/// per-mode array get one element per mode. Six by default.
+	/// </summary>
+	public static void Setup(int modes = 6)
 	{
+		if(modes < 1) {
+			throw new ArgumentOutOfRangeException("modes", modes, "The mode list needs at least one mode.");
+		}
 		Scenes.Common();
 		UIChooseMode ui = Scenes.Root<UIChooseMode>("UIChooseMode");
 		// The screen's own dialog, hidden until the screen shows it.
@@ -19,9 +26,9 @@
 		ui.dialog.gameObject.SetActive(false);
 		ui.cards_ChooseTeam = Enumerable.Range(0, 4).Select(i => Scenes.Child<UICard>(ui.widgetChooseTeam.transform, "cards_ChooseTeam" + i)).ToArray();
 		ui.labelLocation.text = Global.str_location[0];
-		Engine.Placeholder(ui, "textureTitles", 6);
+		Engine.Placeholder(ui, "textureTitles", modes);
 		foreach(string field in new[] { "textureModes", "textureCup", "spriteInfoBg", "spriteCupCount", "labelCupCount", "btnInfo", "labelModeInfo", "btnModeCost" }) {
-			Engine.Placeholder(ui, field, 6);
+			Engine.Placeholder(ui, field, modes);
 		}
 		foreach(string side in new[] { "", "_world" }) {
 			foreach(string field in new[] { "labelLeft", "labelLeftScore", "textureLogosLeft" }) {
@@ -41,7 +48,7 @@
 
 		Parent(ui, ui.widgetChooseMode.transform, "panel_mode", "scrollview_mode");
 		Parent(ui, ui.panel_mode.transform, "textureModes", "textureCup", "spriteInfoBg", "spriteCupCount", "btnInfo", "btnModeCost", "LabelWinLeagueReward", "textureHand");
-		for(int i = 0; i < 6; i++) {
+		for(int i = 0; i < modes; i++) {
 			ui.labelCupCount[i].transform.parent = ui.spriteCupCount[i].transform;
 			ui.labelModeInfo[i].transform.parent = ui.btnModeCost[i].transform;
 		}
